The Empregador constructor that takes a device buffer spells out the decoding of the CNPJ, CPF and CEI separately in each product branch. The same copy and hex formatting appears for every identifier, and the rule that a CEI starting with 0xB0 means "no CEI" is written out three times. A correction to one copy can easily miss the others, leaving products decoding the same field differently. Please make each of these rules exist in one place. Decoded values, the name and location offsets, and the failure on a short buffer must all stay exactly as they are.

The byte constructor reads three kinds of identifier, and each is decoded by hand wherever it is needed. For a CNPJ or a CPF it allocates a seven-byte array, copies from position 3 and loops over the bytes, appending two hex digits for each. That happens four times, because there are two product branches and each has a CNPJ side and a CPF side. Only the target field differs between those blocks.

The CEI is worse, because it carries a rule as well as a format. It starts at position 10, and a first byte of 0xB0 means there is no CEI, so the field ends up empty. The test, the loop and the empty assignment appear once for the seven-byte form, once for the six-byte form beside it, and once more in the second branch. The seven- and six-byte versions differ only in a number that is repeated in the allocation, the copy and the loop bound.

Nothing here decodes wrongly today, so the cost is in maintenance. If the absence marker or the digit formatting ever needs attention, three or seven places have to move together, and the compiler says nothing when one is forgotten. The explanatory comments also sit on only one copy of each rule, so someone reading the second branch gets no hint of what 0xB0 means.

I want two small private helpers. LerHex takes the buffer, a start and a length, and returns the digits. LerCei takes the buffer and a length, and applies the absence rule on top of LerHex. Both can be static because they touch no instance state; assigning the decoded values to fields stays in the constructor, which keeps it readable as a description of the layout. The comments about padding and about 0xB0 move to the helpers, where they cover every use.

One detail in the current code deserves care: the loops append to the field with +=, while the new lines assign the result. The existing comment says the digits are appended to the initial empty string, and each branch fills a given identifier only once, so the two are equivalent. LerHex starts its own string empty and builds it in the same order with the same ToString("X") and PadLeft(2, '0') calls.

For the length of the CEI I can use something the code already has. valorAdc is 1 when the product uses the seven-byte CEI and 0 otherwise, and its purpose is to shift the name and location by that extra byte. Passing 6 + valorAdc as the length states the connection directly: the CEI grows by one byte, so what follows moves by one byte. The if and else then collapse into a conditional expression and one call, and the name is still copied from 16 + valorAdc.

Take a CNPJ stored as the bytes 05 34 56 78 00 01 95. Today the loop appends "05", "34", "56" and so on, giving "05345678000195", where the padding preserves the leading zero of the first byte and the zeros in 00 and 01. With the new lines, LerHex(dados, 3, 7) copies the same seven bytes and returns the same fourteen characters. A CPF goes through the identical call and differs only in the field that receives it.

For the CEI, suppose a six-byte field holds 01 23 45 67 89 00. The present code sees that 01 is not 0xB0 and produces "012345678900"; LerCei(dados, 6) returns the same text. If the first byte is B0, the present code ignores the rest and sets an empty string, and LerCei does likewise, whatever the other bytes are. With the seven-byte form, the call becomes LerCei(dados, 7), and an additional byte of 12 simply adds "12" at the end.

Short buffers need some thought, because the order of operations decides which exception comes out. Today Array.Copy runs before the first CEI byte is examined, so a buffer that ends early fails with the ArgumentException from the copy. If LerCei looked at dados[10] first, a buffer of ten bytes would fail with an IndexOutOfRangeException instead. So LerCei calls LerHex before it tests the marker, even though the digits are discarded when the CEI is absent. Formatting a few bytes for nothing is a negligible price for keeping the failure the same.

I considered BitConverter.ToString with the dashes stripped, which would give the same digits for a complete buffer. It validates its arguments in its own way, though, and I would rather not have to reason about its exceptions in a change meant to be invisible to callers. Keeping Array.Copy and the existing formatting makes the equivalence easy to check by reading. I also considered merging the two product branches altogether. That would pull in the conditions that choose between them and rewrite far more of the constructor, while the repeated rules can be removed without touching that choice.

The name and location text is a separate matter. Those blocks still use the constructor's own arrayDado, as the 150-byte allocation right after the CEI shows, so that local has to stay. LerHex has a local array of the same name, which is harmless in a separate method and matches the vocabulary already in use. The new methods are private and no property or signature changes, so callers have nothing to adapt to.

A test should build full-length buffers and compare the resulting strings exactly. It should cover a CNPJ and a CPF with a byte below 0x10 in each branch, a six-byte and a seven-byte CEI, and a CEI beginning with 0xB0 followed by non-zero bytes. For the seven-byte product it should also check that the first character of the name survives, since the CEI length and the name offset now come from the same value. A ten-byte buffer expecting ArgumentException would pin the ordering inside LerCei.

@@ -71,56 +71,18 @@
                 {
                     _isCnpj = true;
 
-                    arrayDado = new byte[7];
-                    Array.Copy(dados, 3, arrayDado, 0, 7);
-                    // Each byte becomes two uppercase hex digits, so 7 bytes give 14 characters.
-                    // PadLeft keeps a byte such as 0x05 as 05 rather than 5. The digits are
-                    // appended to the initial empty string.
-                    for (int i = 0; i < 7; i++) { _cnpj += arrayDado[i].ToString("X").PadLeft(2, '0'); }
+                    _cnpj = LerHex(dados, 3, 7);
                 }
                 else
                 {
                     _isCnpj = false;
-                    arrayDado = new byte[7];
-                    Array.Copy(dados, 3, arrayDado, 0, 7);
-                    for (int i = 0; i < 7; i++) { _cpf += arrayDado[i].ToString("X").PadLeft(2, '0'); }
+                    _cpf = LerHex(dados, 3, 7);
                 }
 
                 // valorAdc shifts the name and location by one byte when the CEI takes 7 bytes,
                 // which places them at 17 and 167 rather than 16 and 166.
-                int valorAdc = 0;
-                if (produto.Equals((int)ProdutoERep.EpRep))
-                {
-                    arrayDado = new byte[7];
-                    Array.Copy(dados, 10, arrayDado, 0, 7);
-
-                    valorAdc = 1;
-
-                    // A first CEI byte of 0xB0 means there is no CEI; the remaining bytes are then
-                    // ignored and Cei is empty.
-                    if (arrayDado[0] != 0xB0)
-                    {
-                        for (int i = 0; i < 7; i++) { _cei += arrayDado[i].ToString("X").PadLeft(2, '0'); }
-                    }
-                    else
-                    {
-                        _cei = string.Empty;
-                    }
-                }
-                else
-                {
-                    arrayDado = new byte[6];
-                    Array.Copy(dados, 10, arrayDado, 0, 6);
-
-                    if (arrayDado[0] != 0xB0)
-                    {
-                        for (int i = 0; i < 6; i++) { _cei += arrayDado[i].ToString("X").PadLeft(2, '0'); }
-                    }
-                    else
-                    {
-                        _cei = string.Empty;
-                    }
-                }
+                int valorAdc = produto.Equals((int)ProdutoERep.EpRep) ? 1 : 0;
+                _cei = LerCei(dados, 6 + valorAdc);
 
                 arrayDado = new byte[150];
                 Array.Copy(dados, 16 + valorAdc, arrayDado, 0, 150);
@@ -146,29 +108,15 @@
                 {
                     _isCnpj = true;
 
-                    arrayDado = new byte[7];
-                    Array.Copy(dados, 3, arrayDado, 0, 7);
-                    for (int i = 0; i < 7; i++) { _cnpj += arrayDado[i].ToString("X").PadLeft(2, '0'); }
+                    _cnpj = LerHex(dados, 3, 7);
                 }
                 else
                 {
                     _isCnpj = false;
-                    arrayDado = new byte[7];
-                    Array.Copy(dados, 3, arrayDado, 0, 7);
-                    for (int i = 0; i < 7; i++) { _cpf += arrayDado[i].ToString("X").PadLeft(2, '0'); }
-                }
-
-                arrayDado = new byte[6];
-                Array.Copy(dados, 10, arrayDado, 0, 6);
-
-                if (arrayDado[0] != 0xB0)
-                {
-                    for (int i = 0; i < 6; i++) { _cei += arrayDado[i].ToString("X").PadLeft(2, '0'); }
-                }
-                else
-                {
-                    _cei = string.Empty;
-                }
+                    _cpf = LerHex(dados, 3, 7);
+                }
+
+                _cei = LerCei(dados, 6);
 
                 arrayDado = new byte[150];
                 Array.Copy(dados, 16, arrayDado, 0, 150);
@@ -183,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns two uppercase hex digits for each of the tamanho bytes that start at inicio.
+        /// </summary>
+        private static string LerHex(byte[] dados, int inicio, int tamanho)
+        {
+            byte[] arrayDado = new byte[tamanho];
+            Array.Copy(dados, inicio, arrayDado, 0, tamanho);
+
+            // PadLeft keeps a byte such as 0x05 as 05 rather than 5.
+            string hex = string.Empty;
+            for (int i = 0; i < tamanho; i++) { hex += arrayDado[i].ToString("X").PadLeft(2, '0'); }
+            return hex;
+        }
+
+        /// <summary>
+        /// Decodes the CEI, which starts at byte 10. A first byte of 0xB0 means there is no CEI;
+        /// the remaining bytes are then ignored and the result is empty.
+        /// </summary>
+        private static string LerCei(byte[] dados, int tamanho)
+        {
+            // Copying before the marker is tested lets Array.Copy reject a short buffer.
+            string cei = LerHex(dados, 10, tamanho);
+            return dados[10] != 0xB0 ? cei : string.Empty;
+        }
+
         private void InicializaListas()
         {
             _listaRep = new SortableBindingList<RepBase>();
